A stop-sync request that identifies no user is answered as a success today. If the body is empty, is the JSON literal null, or leaves out ClientDeviceUserID, the caller is told Success is true, although there is no user whose sync could be stopped. The work then goes on in the background, where nobody learns of a failure. Such requests should be answered with Success false, start no background work, and leave a log warning that says why. Requests that carry a real user ID must keep working as now, still without waiting for the stop, and the result JSON must keep its shape.

The handler deserializes the request into a StopSynchingRequestDTO and then goes straight to Task.Run, discarding the returned task. By its own header comment, Success means only that parsing worked and the task was queued. That is a reasonable promise for a call that must return quickly, but it treats "parsing worked" as "the request makes sense", and those differ for two kinds of input that Json.NET accepts without complaint.

The first kind is a body with nothing in it. DeserializeObject returns null for an empty string and for the literal null; it does not throw. The first use of requestDto is inside the queued lambda, at requestDto.ClientDeviceUserID, so the NullReferenceException is raised there and ends up in a task that nobody awaits. The second kind is a body such as {}, which gives a DTO whose ClientDeviceUserID is still Guid.Empty. That value is passed to GetFileSyncClient as if it were a user. What that method does with an empty ID still has to be checked, but it is at best a lookup that finds nothing useful, and at worst it sets up a client for nobody only to stop it.

Concretely, with the body null the present lines queue a lambda that fails on its requestDto access, and the caller reads Success true. With the new lines the request is turned away before Task.Run, the caller reads Success false, and the log gets a warning that the request has no content. With {} the present lines ask for the client of 00000000-0000-0000-0000-000000000000 and report success; the new lines answer Success false and warn that the request names no ClientDeviceUserID. A body with a non-empty ID passes the check, and GetFileSyncClient receives the same Guid as before.

The check has to run before the task is queued. Testing inside the lambda would avoid the pointless work, but by then the answer may already have gone out, and the point is to tell the caller the truth. Awaiting the task would surface failures too, yet the comment above Task.Run says outright that the method should not wait for everything to stop. Checking the DTO costs next to nothing, so the quick return is kept.

I also considered throwing for a missing user so that the existing exception handling produces the false result. I prefer an ordinary early return: a request without a user is a foreseeable input, and the Debugger.Break in that handling would stop anyone who sends one while debugging. A small private method, tryGetClientDeviceUserID, decides whether there is a usable ID and gives the reason when there is not. The lambda then uses the ID that method hands back, so what was checked is what gets used and the background code no longer touches the DTO.

The answer itself keeps its shape. It would be tempting to put the reason into the result, but that JSON crosses a process boundary, so I leave StopSynchingResultDTO alone and send the reason to the log through the same NLog call style the lambda uses. At the point of refusal resultDTO has not been marked successful, so serializing it as it stands gives Success false.

The visible difference for callers is that false where they used to get true. The IPC client builds a StopSynchingRequestDTO itself and probably fills in the ID of the logged-in user; it is worth checking that no path sends it before a user is known and relies on the old answer. The header comment must change with the behaviour, since parsing alone no longer earns a success, and the remark on the ID property should say what happens when it stays empty.

A test should send an empty string, null, {} and an explicit all-zero ID, and expect Success false with no client requested from FileSyncGlobal in each case. A request with an ordinary Guid should still yield Success true without waiting for the stop to finish.

@@ -1,7 +1,8 @@
 /*
  * Handles a JSON request to stop file sync for one user without waiting for it. The method parses
  * the request, starts the stop on a thread-pool task and returns a JSON result at once. Success
- * means only that parsing worked and the task was queued, not that sync has stopped.
+ * means only that the request named a user and the task was queued, not that sync has stopped.
+ * A request with no content or no user ID is refused: Success is false and nothing is queued.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL;
@@ -35,13 +36,21 @@
             {
                 var requestDto = JsonConvert.DeserializeObject<StopSynchingRequestDTO>(request);
 
+                // A request without a user leaves nothing to stop. Refuse it before queueing, while
+                // the caller can still be told. resultDTO.Success is still false at this point.
+                if (!tryGetClientDeviceUserID(requestDto, out Guid clientDeviceUserID, out string refusalReason))
+                {
+                    NLog.LogManager.GetCurrentClassLogger().Warn("FileSyncService_Server - StopSynching() refused: " + refusalReason);
+                    return JsonConvert.SerializeObject(resultDTO);
+                }
+
                 //The actual call to StopFileSync waits for everything to Stop. And we don't
                 //need to wait on that. Just Call it and return a success as quickly as possible
                 _ = Task.Run(async () =>
                     {
                         NLog.LogManager.GetCurrentClassLogger().Debug("FileSyncService_Server - StopSynching()");
 
-                        var crFileSyncClient = await _fsg.GetFileSyncClient(requestDto.ClientDeviceUserID, inAppOnly, startedFromWindowsService, _clientDeviceUserLoginSettings).ConfigureAwait(false);
+                        var crFileSyncClient = await _fsg.GetFileSyncClient(clientDeviceUserID, inAppOnly, startedFromWindowsService, _clientDeviceUserLoginSettings).ConfigureAwait(false);
                         await crFileSyncClient.StopFileSync().ConfigureAwait(false);
                     });
 
@@ -57,11 +66,38 @@
             return JsonConvert.SerializeObject(resultDTO);
         }
 
+        /// <summary>
+        /// Gets the user to stop from a parsed request, or the reason why there is none.
+        /// An empty or "null" body parses to a null DTO, and a body without the ID parses to
+        /// Guid.Empty. Neither makes the parser throw, so both are checked here.
+        /// </summary>
+        private static bool tryGetClientDeviceUserID(StopSynchingRequestDTO requestDto, out Guid clientDeviceUserID, out string refusalReason)
+        {
+            clientDeviceUserID = Guid.Empty;
+            refusalReason = string.Empty;
+
+            if (requestDto == null)
+            {
+                refusalReason = "the request has no content";
+                return false;
+            }
+
+            if (requestDto.ClientDeviceUserID == Guid.Empty)
+            {
+                refusalReason = "the request names no ClientDeviceUserID";
+                return false;
+            }
+
+            clientDeviceUserID = requestDto.ClientDeviceUserID;
+            return true;
+        }
+
     }
     public class StopSynchingRequestDTO
     {
         /// <summary>
-        /// The ID stays Guid.Empty when the JSON omits it.
+        /// The ID stays Guid.Empty when the JSON omits it. The handler refuses such a request
+        /// because it names no user.
         /// </summary>
         public Guid ClientDeviceUserID { get; set; } = Guid.Empty;
     }
